When the end-of-game gift is ready, the button gives no hint of what it pays. The reward grows with the number of claims made today: 10, then 20, 30, 50 and finally 100. The only text next to the button is the countdown, and it is hidden once the cooldown ends. Players should see how much gold the next claim gives as soon as the gift becomes available.

Each frame, OnUpdateFunc checks whether the seconds since the last claim are below `data.todayDeadGiftTimeFreezed[data.todayDeadGiftIndex]`. If they are, it disables the button and writes the remaining time into `view.deadGiftTxt`. If not, it enables the button and turns the text off. So the label only ever carries the countdown. A player looking at a ready gift cannot tell whether it is worth 10 or 100 gold. The reward table sits inside GetGift as a chain of ifs that writes to a local `addNum`, so nothing else in the class can ask what the next claim is worth.

I want to lift that chain into its own method that takes a claim index and returns the gold amount. GetGift then calls it with `data.todayDeadGiftIndex`, exactly as the chain read that field before. The ready branch of OnUpdateFunc calls the same method and shows the result. Having one source for the table means the number shown and the number paid cannot drift apart. I considered copying the chain into OnUpdateFunc, or keeping a parallel array of rewards beside `todayDeadGiftTimeFreezed`. The copy invites the two lists to disagree. The array would add state to the data object, which lives outside this class and probably feeds saved prefs.

For the display I reuse `view.deadGiftTxt`, which already sits by the button. I prefix the amount with "+" so it reads as a reward and not as a time. That keeps the view unchanged and needs no new UI object. The countdown branch is untouched, so a remaining 3725 seconds still shows "1:2:5". Only the ready branch changes: it writes the amount and enables the text, where before it disabled it. The button's interactable handling stays as it was.

Here is an example. Suppose two claims have been made today, so `todayDeadGiftIndex` is 2, and the cooldown has passed. Today the label is hidden. With the new lines it reads "+30", and the next click still pays 30 because GetGift asks the same method. On a new day Init resets the index to 0, so the ready label shows "+10". After the cap, the index stays at 8 and the label keeps showing "+100". The table still maps index 0 to 10, 1 to 20, indexes up to 3 to 30, up to 5 to 50 and anything else to 100, so payouts are unchanged.

OnClickBtn still deactivates the button right after a claim, and GetGift's side effects are unchanged: gold added, tip text, coin counter, sound and red tip. The label text is now rewritten every frame while the gift is ready. That is a cheap string assignment, comparable to the countdown branch, which already formats text every frame. A test should pin the method's value at indexes 0, 1, 3, 4, 5, 6 and 8. It should also check that the ready label matches the gold GetGift actually adds for the same index.

@@ -83,37 +83,39 @@
             }
             else
             {
-                view.deadGiftTxt.enabled = false;
+                // Once the cooldown has passed, the same text shows the gold the next claim pays.
+                view.deadGiftTxt.text = "+" + GetGiftGold(data.todayDeadGiftIndex).ToString();
+                view.deadGiftTxt.enabled = true;
                 funcBtn.interactable = true;
             }
         }
     }
+    int GetGiftGold(int index)
+    {
+        // Rewards depend on how many claims were already made today: 0→10, 1→20, 2–3→30, 4–5→50, 6
+        // or more→100. The same table prices the claim being paid and the one shown as ready.
+        if (index == 0)
+        {
+            return 10;
+        }
+        else if (index == 1)
+        {
+            return 20;
+        }
+        else if (index <= 3)
+        {
+            return 30;
+        }
+        else if (index <= 5)
+        {
+            return 50;
+        }
+        return 100;
+    }
     void GetGift()
     {
-        int addNum = 0;
-        // Rewards depend on how many claims were already made today: 0→10, 1→20, 2–3→30, 4–5→50, 6
-        // or more→100. GetGift runs before the count is raised, so the first claim of a day pays
-        // 10.
-        if (data.todayDeadGiftIndex == 0)
-        {
-            addNum = 10;
-        }
-        else if (data.todayDeadGiftIndex == 1)
-        {
-            addNum = 20;
-        }
-        else if (data.todayDeadGiftIndex <= 3)
-        {
-            addNum = 30;
-        }
-        else if (data.todayDeadGiftIndex <= 5)
-        {
-            addNum = 50;
-        }
-        else
-        {
-            addNum = 100;
-        }
+        // GetGift runs before the count is raised, so the first claim of a day pays 10.
+        int addNum = GetGiftGold(data.todayDeadGiftIndex);
         ctr.AddPlayerGold(addNum);
         goldTip.GetComponentInChildren<UnityEngine.UI.Text>().text = addNum.ToString();
         goldTip.SetActive(true);
